The book page tests mostly cover the path where a name clashes and the user accepts the offer. Several everyday paths have no case of their own. Creating or renaming with a name nobody uses is untested, and so is declining the rename offer when adding or renaming. Cancelling the delete confirmation for a selection is untested, although cancelling a single-file delete is. The test named for refreshing "only when nothing is selected" never selects anything. A regression in any of these would go unnoticed. Add cases that pin each of them down.

The file exercises the page through shared dialog view models, and the clash offer appears in three tests. In `AddCoursewareOffersAFreeNameAndAddsItUnderItsMenu` and in `RenameOffersAFreeNameSavesOnTheServerAndRestoresTheOldNameOnFailure`, each checks the title "名为\"…\"的课件已存在,是否重命名为\"… (1)\"" and then presses `SmallFilletDialogVM.Instance.OkCommand`. The drop import test is the only place where the offer is cancelled. There the check is indirect: the menu still holds two files at the very end, mixed in with a server-failure case. No test shows that declining the offer from the plain create dialog or from the rename dialog leaves the tree and the server untouched.

The path with no clash at all has the same gap. Every create through `AddCoursewareClick` in this file uses a clashing name, so nothing checks that a free name goes straight through without a confirm step. Nothing checks that it keeps exactly the typed text, without a " (1)" suffix. The same holds for rename: `rename.Name` is set either to "" or to a taken name, then to "三" on a recycled file whose rename fails. A successful rename to a free name is never observed.

Delete already exercises both answers for `DeleteCourseware` on a single file. It presses Cancel, asserts `files[1]` is still in `book.menus[0].files`, and then presses OK. The selection path through `DeleteClick` only ever gets OK. Both paths go through the same confirm dialog, but they are different entry points. The selection one has its own way of gathering files, so it deserves the same cancel check.

The last gap is the clearest. `MessagesRefreshThePageOnlyWhenShownWithNothingSelected` promises two conditions in its name. It tests the hidden case by calling `Page.Hide()` and sending `CourseKillComplete`, and it asserts the deleted file stays. It never selects a file before sending `SmartBlockEvents.RefreshCoursewareList`, so the "nothing selected" half of the name has no check behind it.

I keep each new case to calls the file already makes in the same way. That means `Page.AddCoursewareClick`, `create.Name`, `create.PreviewMouseDownCommand`, `create.OkCommand` and `create.IsShow`, plus `Page.RenameClick`, `rename.Name` and `rename.OkCommand`. It also covers `SmallFilletDialogVM.Instance` with `Title`, `OkCommand` and `CancelCommand`, `Server("courseware/list", …)`, `TipManager.Tips("")`, `Page.CreateDefaultFileWithBook`, and the `PresentationDbCommand` methods. I avoid giving the move or copy dialogs a cancel. The file never calls one on those view models, and their tests end by leaving them open, so asserting `IsShow` false on them in another test would depend on test order.

For the free-name create, I open a fresh book with one courseware "已有的". I type "新课件", pick `book.menus[0]` and press OK. I assert `create.IsShow` is false right after OK, which the clash test already shows happens before the offer. Then I wait for a file with `NameText` "新课件" and assert the menu holds 2 files. I also assert that none is named "新课件 (1)" and that the server list contains "新课件". With a clashing name, the same steps show the offer title instead. The existing test pins that, and this one pins the other branch.

Declining the create offer gets its own book, with one courseware "课件", so the clash is certain and no earlier state interferes. After OK I check the title is the one with "课件 (1)" and press Cancel. I then assert the dialog is closed, the menu holds a single file, and the server list does not contain "课件 (1)". The server check runs right after Cancel. If the page wrongly started an add, a slow server could let this pass for a moment, but it can never fail spuriously. The single-file count in the tree is the firmer check.

For the rename decline, I fold it into the existing rename test instead of building a second two-file book, because that test already reaches the offer. After the title assert I press Cancel. I assert `files[0].NameText` is still "一" and the server list has no "二 (1)". Then I start the rename again: `RenameClick`, `Name = "二"`, OK, and the same title assert. Only then does the existing OK run, so everything after it is unchanged. I set `files[0].IsSelect = true` again before the second `RenameClick`. Whether cancelling the offer clears the selection is not something this file shows. The re-set keeps the test about the offer and not about selection bookkeeping.

The free-name rename is a new test. It uses a book with one file "旧名", selects it and opens rename. It sets "新名", clears the tip with `TipManager.Tips("")` and presses OK. The tip clear matters: `TipManager.Content` is shared, and an earlier test may have left "重命名成功" behind, which would let the wait pass at once. I wait for "重命名成功" and assert `NameText` is "新名". I also assert the server list contains "新名" and no longer contains "旧名".

In the delete test, the selection path now presses Cancel first. It then asserts both files are still in the menu and that `files[0].sid` still appears in the server list. After that it re-selects `files[0]`, presses `DeleteClick` again and accepts, and the existing wait and "删除完成" tip follow unchanged. I update the comment above to say both answers are tried.

For the refresh message, I write a second file "后来的" to the local database after the first refresh has put "新来的" into the tree. I select the tree's only file and send `RefreshCoursewareList`. The tree must still hold one file, because with a selection the page should not reload. Then I clear the selection and send again, and the tree must hold 2. Reading the file through `Files(book.menus[0]).Single()` each time uses the object the page holds, which matters if the reload rebuilt the models. Setting `IsSelect` directly on a tree file is how the delete and sync tests select, so the page evidently reads selection from the files.

The messages case must leave the test's later steps as they were. Those steps delete `file` from the database and expect the tree to reach 0 files after `Show(false)`. The final catalog wait expects no files. So I delete "后来的" from the database again and send one more refresh, asserting the tree is back to one file before the existing `DeletePresentaionFromDb(file.sid)` line runs. The hidden-page check, the `Show(false)` reload and the final `WaitForCatalog` then run on the same state as before.

The header comment describes how tests build state and make choices through the shared dialogs. It now gets one sentence saying that where a command confirms first, both answers are tried. That way a reader of the header knows Cancel paths are deliberate coverage and not leftovers. No existing assertion is dropped or loosened. Every new check adds to what the tests already pin down, and the shared dialogs are left closed or in the state the original steps expect.

@@ -6,6 +6,8 @@
  * RefreshDbCoursewareList so the page's tree matches before acting. Choices are made through the
  * shared dialog view models; results that arrive later are awaited with WaitFor, WaitForCatalog or
  * Result. Files returns a menu's files as the courseware model so tests can read its fields.
+ * Where a command confirms first, both answers are tried, so a declined offer is checked to
+ * leave the tree and the server as they were.
  */
 using System.IO;
 using System.IO.Compression;
@@ -134,6 +136,49 @@
             // server.
             WaitFor(() => Files(book.menus[0]).Any(f => f.NameText == "课件 (1)"));
             Assert.Contains("课件 (1)", Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
+        }
+
+        [Fact]
+        public void AddCoursewareWithAFreeNameAddsItDirectly()
+        {
+            var book = NewBook("直接新建的书");
+            NewCourseware(book, "已有的");
+            OpenBook(book);
+            var create = SmartCoursewareCreateVM.Instance;
+
+            // A name no other file uses needs no confirm dialog: OK closes the create dialog and
+            // the courseware appears under exactly the typed name, without any "(1)".
+            Page.AddCoursewareClick.Execute(null);
+            create.Name = "新课件";
+            create.PreviewMouseDownCommand.Execute(book.menus[0]);
+            create.OkCommand.Execute(null);
+            Assert.False(create.IsShow);
+            WaitFor(() => Files(book.menus[0]).Any(f => f.NameText == "新课件"));
+            Assert.Equal(2, book.menus[0].files.Count);
+            Assert.DoesNotContain(Files(book.menus[0]), f => f.NameText == "新课件 (1)");
+            Assert.Contains("新课件", Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
+        }
+
+        [Fact]
+        public void DecliningTheNameOfferAddsNoCourseware()
+        {
+            var book = NewBook("拒绝改名的书");
+            NewCourseware(book, "课件");
+            OpenBook(book);
+            var create = SmartCoursewareCreateVM.Instance;
+
+            Page.AddCoursewareClick.Execute(null);
+            create.Name = "课件";
+            create.PreviewMouseDownCommand.Execute(book.menus[0]);
+            create.OkCommand.Execute(null);
+            Assert.Equal("名为\"课件\"的课件已存在,是否重命名为\"课件 (1)\"", SmallFilletDialogVM.Instance.Title);
+
+            // Cancel ends the add: the tree keeps only the existing file and the server never
+            // gets the offered name.
+            SmallFilletDialogVM.Instance.CancelCommand.Execute(null);
+            Assert.False(create.IsShow);
+            Assert.Single(book.menus[0].files);
+            Assert.DoesNotContain("课件 (1)", Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
         }
 
         [Fact]
@@ -304,8 +349,13 @@
             OpenBook(book);
             var files = Files(book.menus[0]);
 
-            // Deleting the selection asks first; OK recycles the file and removes it from the
-            // tree.
+            // Deleting the selection asks first; Cancel keeps the file in the tree and on the
+            // server, and OK recycles the file and removes it from the tree.
+            files[0].IsSelect = true;
+            Page.DeleteClick.Execute(null);
+            SmallFilletDialogVM.Instance.CancelCommand.Execute(null);
+            Assert.Equal(2, book.menus[0].files.Count);
+            Assert.Contains(files[0].sid, Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
             files[0].IsSelect = true;
             Page.DeleteClick.Execute(null);
             SmallFilletDialogVM.Instance.OkCommand.Execute(null);
@@ -477,6 +527,16 @@
             // renames the file both in the tree and on the server.
             rename.OkCommand.Execute(null);
             Assert.Equal("名为\"二\"的课件已存在,是否重命名为\"二 (1)\"", SmallFilletDialogVM.Instance.Title);
+            // Declining the offer keeps the old name in the tree and on the server; the rename
+            // is then started again and accepted.
+            SmallFilletDialogVM.Instance.CancelCommand.Execute(null);
+            Assert.Equal("一", files[0].NameText);
+            Assert.DoesNotContain("二 (1)", Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}"));
+            files[0].IsSelect = true;
+            Page.RenameClick.Execute(null);
+            rename.Name = "二";
+            rename.OkCommand.Execute(null);
+            Assert.Equal("名为\"二\"的课件已存在,是否重命名为\"二 (1)\"", SmallFilletDialogVM.Instance.Title);
             SmallFilletDialogVM.Instance.OkCommand.Execute(null);
             WaitFor(() => TipManager.Content == "重命名成功");
             Assert.Equal("二 (1)", files[0].NameText);
@@ -495,6 +555,32 @@
         }
 
         [Fact]
+        public void RenameToAFreeNameSavesWithoutAnOffer()
+        {
+            var book = NewBook("直接重命名的书");
+            NewCourseware(book, "旧名");
+            OpenBook(book);
+            var file = Files(book.menus[0]).Single();
+            var rename = SmartCoursewareReNameVM.Instance;
+
+            file.IsSelect = true;
+            Page.RenameClick.Execute(null);
+            rename.Name = "新名";
+            // The tip is cleared first so a success tip left by an earlier test cannot end the
+            // wait early.
+            TipManager.Tips("");
+            rename.OkCommand.Execute(null);
+            WaitFor(() => TipManager.Content == "重命名成功");
+
+            // A free name is saved as typed, in the tree and on the server, and the old name is
+            // gone from the server list.
+            Assert.Equal("新名", file.NameText);
+            var list = Server("courseware/list", "{\"book_id\":\"" + book.id + "\"}");
+            Assert.Contains("新名", list);
+            Assert.DoesNotContain("旧名", list);
+        }
+
+        [Fact]
         public void RepairDownloadsTheCoursewareAfresh()
         {
             var book = NewBook("修复课件的书");
@@ -519,6 +605,21 @@
             var file = (SmartPresentationDbModel)Page.CreateDefaultFileWithBook(book.id, book.menus[0].id, "新来的", true);
             db.UpdatePresentaionToDb(file);
 
+            MessengerHelper.Send(SmartBlockEvents.RefreshCoursewareList);
+            Assert.Single(book.menus[0].files);
+
+            // With a file selected the refresh message is ignored, so a second file written to
+            // the database stays out of the tree until the selection is cleared.
+            var second = (SmartPresentationDbModel)Page.CreateDefaultFileWithBook(book.id, book.menus[0].id, "后来的", true);
+            db.UpdatePresentaionToDb(second);
+            Files(book.menus[0]).Single().IsSelect = true;
+            MessengerHelper.Send(SmartBlockEvents.RefreshCoursewareList);
+            Assert.Single(book.menus[0].files);
+            Files(book.menus[0]).Single().IsSelect = false;
+            MessengerHelper.Send(SmartBlockEvents.RefreshCoursewareList);
+            Assert.Equal(2, book.menus[0].files.Count);
+            // The second file is removed again so the steps below start from one file.
+            db.DeletePresentaionFromDb(second.sid);
             MessengerHelper.Send(SmartBlockEvents.RefreshCoursewareList);
             Assert.Single(book.menus[0].files);
 
